When the loaded scenes hold no ParametersManager, every lookup and setter dies with a bare NullReferenceException that says nothing about the cause. GetParameters fails the same way even when a manager exists but has not woken up yet. GetParameter<T> also crashes with a NullReferenceException for an unknown ID, and the message names neither the ID nor the requested type. A missing manager should produce a clear error that says so. An unknown ID asked for through GetParameter<T> should fail with a message naming the ID. The only exception is T = Parameter, which should keep returning null. That way misconfigured scenes and typos in IDs can be diagnosed directly.

Exists, GetParameter(string) and GetParameter<T> each start the same way. If instance is null, they assign FindObjectOfType<ParametersManager>() and then immediately read instance.parameters. When the scene has no manager, FindObjectOfType gives null, so the next line throws a NullReferenceException. The stack trace points at the manager's own code and says nothing about a missing component. Every setter and every GetParameter_X goes through GetParameter(string), so they all fail the same way. GetParameters is worse: it never tries FindObjectOfType and reads instance.parameters directly. Any call before Awake has run therefore crashes, even in a scene that does contain a manager.

The second weakness is in GetParameter<T>. After the Find, only the T == Parameter branch and the final else tolerate a null result. The int, float, bool, string, dropdown and slider branches all call a method on _parameter right away. Take GetParameter<float>("Gravity") when no parameter has that ID. Today _parameter is null and _parameter.GetFloat() throws a NullReferenceException with no mention of "Gravity". With my change the same call throws a KeyNotFoundException whose message reads "No parameter with ID 'Gravity' exists, so it cannot be read as Single." Single is what typeof(float).Name yields, so the message states exactly what was asked for.

For the missing manager, I want one private resolving routine that both fills instance and fails clearly. It runs FindObjectOfType when instance is null, and if the result is still null it throws an InvalidOperationException. When a parameter ID is known, the message includes it. For example, GetParameter_Int("Speed") in an empty scene today throws a NullReferenceException inside GetParameter. Afterwards it throws InvalidOperationException with "No ParametersManager is present in the loaded scenes, so parameter 'Speed' cannot be accessed." I prefer throwing to quietly returning null or defaults. The typed getters already turn an unknown ID into 0, false or null, and doing the same for a missing manager would make a broken scene look like one full of zeroed settings. The component's absence is a setup error, not a missing entry.

Exists, GetParameter(string), GetParameter<T> and GetParameters all route through this routine. For GetParameters this means it now also fills instance on demand, like the ID lookups, instead of crashing before Awake. Its doc comment currently says it does not fill instance first, so I rewrite that comment. The file header also describes the lookup behaviour, and I extend it to mention both new exceptions. The GetParameter<T> summary needs the same update.

Behaviour that must not change: unknown IDs in the setters are still ignored, and GetParameter_Int, _Float, _Bool, _String, _Slider and _Dropdown still return their defaults. Those paths only go through GetParameter(string), which keeps returning null for an unknown ID. GetParameter<Parameter> still returns null for an unknown ID, because its branch is tested before the new check. The SliderBlock and DropdownBlock code calls Exists first and then GetParameter(parameterName), so with a manager present it behaves exactly as before. The menu tests read through GetParameter_Slider and GetParameter_Dropdown, which keep their results.

One subtle case: a T that is not in the supported list, asked for with an unknown ID. Today that returns null from the final else. Now the unknown-ID check fires first and throws. I accept this because such a call was never meaningful, and I update the summary to say that an unsupported T gives null only for a known ID.

The comparisons rely on Unity's overloaded == against null. A destroyed manager therefore counts as missing, and the routine searches again before giving up. That matches what the current code already does when it checks instance == null.

Tests should pin these cases down. In a scene with no manager, GetParameter_Int("Speed") should throw InvalidOperationException and the message should contain 'Speed'. With a manager whose list lacks "Gravity", GetParameter<float>("Gravity") should throw KeyNotFoundException mentioning 'Gravity'. GetParameter<Parameter>("Gravity") should still return null, GetParameter_Float("Gravity") should still return 0f, and SetParameter("Gravity", 1f) should still do nothing. GetParameters() called before Awake should return the list of the manager in the scene.

@@ -1,9 +1,11 @@
 /*
  * Holds a scene-wide list of named Parameter records behind a static instance, so that any code
  * can read or write a parameter's typed value by its ID. Lookups by ID first fill the static
- * instance with FindObjectOfType if it is still null. They then search the list linearly by
+ * instance with FindObjectOfType if it is still null, and throw InvalidOperationException when
+ * no manager is loaded at all. They then search the list linearly by
  * parameterID, so with a duplicated ID only the first entry is found. Setters ignore unknown IDs,
- * and the typed getters return 0, false or null for them. DropdownParameter and SliderParameter
+ * and the typed getters return 0, false or null for them, while GetParameter<T> throws
+ * KeyNotFoundException for them unless T is Parameter. DropdownParameter and SliderParameter
  * can be turned into JSON text and read back with Newtonsoft.Json.
  */
 using System;
@@ -48,13 +50,28 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>
+        /// Fills instance with FindObjectOfType when it is null, and throws a clear
+        /// InvalidOperationException when the loaded scenes hold no ParametersManager at all.
+        /// </summary>
+        private static ParametersManager ResolveInstance(string parameterID = null)
+        {
+            if (instance == null)
+            {
+                instance = FindObjectOfType<ParametersManager>();
+            }
+            if (instance == null)
+            {
+                throw new InvalidOperationException(parameterID == null
+                    ? "No ParametersManager is present in the loaded scenes."
+                    : "No ParametersManager is present in the loaded scenes, so parameter '" + parameterID + "' cannot be accessed.");
+            }
+            return instance;
+        }
+
         public static bool Exists(string parameterID)
         {
-            if (instance == null)
-            {
-                instance = FindObjectOfType<ParametersManager>();
-            }
-            return instance.parameters.Find(x => x.parameterID == parameterID) != null;
+            return ResolveInstance(parameterID).parameters.Find(x => x.parameterID == parameterID) != null;
         }
 
 
@@ -116,36 +133,32 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, and does not fill instance first the way the
-        /// ID lookups do.
+        /// Returns the live list rather than a copy, filling instance first the way the ID lookups
+        /// do.
         /// </summary>
         public static List<Parameter> GetParameters()
         {
-            return instance.parameters;
+            return ResolveInstance().parameters;
         }
         public static Parameter GetParameter(string parameterID)
         {
-            if (instance == null)
-            {
-                instance = FindObjectOfType<ParametersManager>();
-            }
-            return instance.parameters.Find(x => x.parameterID == parameterID);
+            return ResolveInstance(parameterID).parameters.Find(x => x.parameterID == parameterID);
         }
         /// <summary>
         /// Returns the value boxed as object according to T, so callers must cast, for example
-        /// (float)GetParameter&lt;float&gt;(id); any T not listed below gives null.
+        /// (float)GetParameter&lt;float&gt;(id); any T not listed below gives null for a known ID.
+        /// An unknown ID gives null for T = Parameter and throws KeyNotFoundException otherwise.
         /// </summary>
         public static object GetParameter<T>(string parameterID)
         {
-            if (instance == null)
-            {
-                instance = FindObjectOfType<ParametersManager>();
-            }
-
-            Parameter _parameter = instance.parameters.Find(x => x.parameterID == parameterID);
+            Parameter _parameter = ResolveInstance(parameterID).parameters.Find(x => x.parameterID == parameterID);
             if (typeof(T) == typeof(Parameter))
             {
                 return _parameter;
+            }
+            if (_parameter == null)
+            {
+                throw new KeyNotFoundException("No parameter with ID '" + parameterID + "' exists, so it cannot be read as " + typeof(T).Name + ".");
             }
             else if (typeof(T) == typeof(int))
             {
